Once a collection reversal exists, its date, amount and reason can only be changed by plain assignment. That accepts a zero amount or an empty reason, which creation rejects, and leaves the send status as it was. We need a supported way to correct those three values under the same rules as creation. A rejected correction must leave the reversal untouched, and an accepted one must make it unsent again. Correction is allowed only while the reversal is unsent or in error; otherwise it fails with a NegocioException, and callers should be able to check beforehand. Creation and direct assignment keep working as today.

The rules for a valid reversal are applied in one moment only, when the public constructor runs. It passes each argument through its own Validar method, stores the result and sets SituacaoEnvio to NaoEnviado. After that, DataEstorno, ValorEstorno and MotivoEstorno are public virtual auto-properties with open setters, so any later value goes straight in. The class has a notion of a valid reversal but offers no operation that keeps an existing one valid while its data changes.

This matters because changing those values is something the program really does. EstornoDiarioArrecadacaoServico assigns DataEstorno, ValorEstorno and MotivoEstorno one after the other from a DTO, and it also marks reversals as Erro through AlterarSituacaoEnvio. A reversal that fails to send is the natural candidate for a correction, and today that correction goes around every check and says nothing about the send status.

Take a reversal created with 10m and the reason "PAGAMENTO EM DUPLICIDADE", then marked Erro. Under the present lines, assigning 0m to ValorEstorno and an empty string to MotivoEstorno succeeds silently, and the status is still Erro. With the new operation, Retificar given a valid date, 0m and any reason throws NegocioException, because the amount must be positive, and the reversal still holds 10m, its old reason and Erro. Given a valid date, 12.50m and "VALOR INCORRETO", it stores all three and the status becomes NaoEnviado.

The most tempting alternative is to put the checks into the setters. I reject it because the members are virtual and there is a protected constructor without parameters, which points to an object-relational mapper filling instances, probably through those same setters. An old row with a blank reason would then throw while being loaded. It would also change what the service gets from its assignments today. A separate operation gives callers a safe route without touching the one they already use.

The checks themselves should not be written twice. The constructor already validates the three values in the order date, amount, reason, so I move that part into a private method, DefinirDadosEstorno, and let both the constructor and Retificar call it. The entry and sequence code checks stay in front of it in the constructor, so the first failed check is still the one reported, in the same order. A new reversal still ends with NaoEnviado, since that assignment stays after the call.

One detail of the constructor's style does not carry over. It validates and assigns value by value, which is harmless there, because a constructor that throws hands no object to the caller. On an existing reversal the same pattern would leave a new date next to the old amount when the amount fails. DefinirDadosEstorno therefore runs all three checks into local variables first and only then assigns. For a constructor call the outcome is the same; for a correction it means all or nothing.

The next question is when a correction is legitimate. Changing a reversal that has already gone out would make the local record disagree with what was sent. I allow it for the two statuses whose meaning here is clear: NaoEnviado, the starting one, and Erro, the one the service sets on failure. I name the permitted statuses rather than the forbidden ones, so any other value, including one added to SituacaoEnvio later, is closed to correction until someone decides otherwise. That is the safer default for financial data.

Callers will want to know this before they try, for example to decide whether a screen offers the correction at all. PodeSerRetificado answers it, and the private guard used by Retificar asks the same property, so the answer and the enforcement cannot drift apart. The guard runs before the value checks: a closed reversal with a zero amount is refused for its status, which is the more useful thing to be told. The message speaks of the send status in general, since I don't want to claim that every other status means sent.

After a successful correction the status goes back to NaoEnviado, even if it was Erro. The error belonged to the old values, and keeping it would misdescribe the new ones. Whatever gathers reversals for sending probably looks at this status, but I still have to check how it treats one that was already part of a failed batch. Passing the same values again is accepted too, and simply makes the reversal unsent once more.

Both new public members have to be virtual, like the rest of the class, because lazy-loading proxies usually require it. PodeSerRetificado has no setter and is derived from SituacaoEnvio, so it must not become a column. The mappings are probably written out by hand, in which case an unmapped property is ignored, but that is worth confirming. No stored data changes shape.

AlterarSituacaoEnvio keeps accepting any value without looking at the current one, since the sending code depends on setting it freely. Its comment should say that the status it leaves now decides whether a correction is accepted. The description at the top of the file also needs a sentence about correction, as it covers only creation and status changes.

Tests should pin down a correction from NaoEnviado and one from Erro, both ending in NaoEnviado with the three new values. They should also cover a valid date combined with a zero amount, and valid date and amount with an empty reason, asserting that the old date, amount, reason and status all survive. A further case uses a status other than those two and expects NegocioException and PodeSerRetificado false. The existing constructor cases should pass unchanged, including the one that expects NaoEnviado on a new reversal. Moving the service over to the new operation is a separate step, because it would start rejecting input that it accepts today.

@@ -3,7 +3,9 @@
  * DiarioArrecadacao with a nonzero ID, that the sequence code and amount are positive, that the
  * date is set and that a reason is given. It throws NegocioException at the first failed check, in
  * that order. A new reversal starts with SituacaoEnvio NaoEnviado, and AlterarSituacaoEnvio
- * replaces it later.
+ * replaces it later. While the status is NaoEnviado or Erro, Retificar corrects the date, the
+ * amount and the reason under the same checks and puts the status back to NaoEnviado. The property
+ * setters themselves check nothing.
  */
 using System;
 
@@ -17,6 +19,19 @@
         public virtual decimal ValorEstorno { get; set; }
         public virtual string MotivoEstorno { get; set; }
         public virtual SituacaoEnvio SituacaoEnvio { get; set; }
+
+        /// <summary>
+        /// True while the send status is NaoEnviado or Erro; any other status closes the reversal
+        /// to correction. Derived from SituacaoEnvio, not stored.
+        /// </summary>
+        public virtual bool PodeSerRetificado
+        {
+            get
+            {
+                return this.SituacaoEnvio == SituacaoEnvio.NaoEnviado
+                    || this.SituacaoEnvio == SituacaoEnvio.Erro;
+            }
+        }
         
 
         /// <summary>
@@ -32,9 +47,7 @@
         {
             this.DiarioArrecadacao = ValidarDiarioArrecadacao(diarioArrecadacao);
             this.CodigoSequencialEstorno = ValidarCodigoSequencialEstorno(codigoSequencialEstorno);
-            this.DataEstorno = ValidarDataEstorno(dataEstorno);
-            this.ValorEstorno = ValidarValorEstorno(valorEstorno);
-            this.MotivoEstorno = ValidarMotivoEstorno(motivoEstorno);
+            DefinirDadosEstorno(dataEstorno, valorEstorno, motivoEstorno);
             this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;
         }
 
@@ -48,6 +61,17 @@
                 throw new NegocioException("Diário de Arrecadação não encontrado.");
             }
             return diarioArrecadacao;
+        }
+
+        /// <summary>
+        /// Throws unless the current send status still allows a correction.
+        /// </summary>
+        void ValidarRetificacaoPermitida()
+        {
+            if (!this.PodeSerRetificado)
+            {
+                throw new NegocioException("Situação de Envio do Estorno não permite retificação.");
+            }
         }
 
         long ValidarCodigoSequencialEstorno(long codigoSequencialEstorno)
@@ -96,11 +120,39 @@
         }
 
         /// <summary>
-        /// Replaces the send status with any value, without a check on the current one.
+        /// Checks date, amount and reason, in that order, before assigning any of them, so a failed
+        /// check leaves the current values as they are.
+        /// </summary>
+        void DefinirDadosEstorno(DateTime dataEstorno, decimal valorEstorno, string motivoEstorno)
+        {
+            DateTime dataValidada = ValidarDataEstorno(dataEstorno);
+            decimal valorValidado = ValidarValorEstorno(valorEstorno);
+            string motivoValidado = ValidarMotivoEstorno(motivoEstorno);
+
+            this.DataEstorno = dataValidada;
+            this.ValorEstorno = valorValidado;
+            this.MotivoEstorno = motivoValidado;
+        }
+
+        /// <summary>
+        /// Replaces the send status with any value, without a check on the current one. The status
+        /// left here decides whether Retificar accepts a correction.
         /// </summary>
         public virtual void AlterarSituacaoEnvio(SituacaoEnvio situacao)
         {
             this.SituacaoEnvio = situacao;
         }
+
+        /// <summary>
+        /// Corrects date, amount and reason under the same checks as the constructor and makes the
+        /// reversal unsent again. Throws NegocioException, changing nothing, if the send status does
+        /// not allow a correction or a value is invalid; the status is checked first.
+        /// </summary>
+        public virtual void Retificar(DateTime dataEstorno, decimal valorEstorno, string motivoEstorno)
+        {
+            ValidarRetificacaoPermitida();
+            DefinirDadosEstorno(dataEstorno, valorEstorno, motivoEstorno);
+            this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;
+        }
     }
 }
